When a request is checked for moving from capture to review, the decision rests on what was read a moment earlier, while the status change looks only at the request's key. If another session changes that request's status, or withdraws its data or requisites delivery mark, in between, the request is still pushed to "RE" and the other change is overwritten or ignored. A request should pass to review only if it is still in capture with both marks delivered when its status is written. Otherwise it stays as the other session left it. Requests that nobody else touches must behave as today.

The procedure works in two steps. It reads the status and the two delivery flags with P00VE2, tests them in memory, and if the status is "IN" and both flags are true it runs P00VE3 to write "RE". The test itself is right. The trouble is that P00VE3 has only [CveFteMT] and [MiTramiteSolicitudId] in its WHERE clause, so the write carries none of the conditions that justified it.

The P00VE2 statement is a plain SELECT with no lock hint, so nothing in it keeps the row still until the UPDATE arrives. Another session can commit a change to the same request in that gap. The UPDATE then finds the row by key and sets "RE" whatever the row now holds. The window is short, but the result is a wrong status that goes through without any sign of it.

Take source "KU01" and request 25, read as "IN", true, true. Before the write, another session moves the status to some other value, say "XX". Under the present lines P00VE3 matches the key and the row ends as "RE", so "XX" is lost. Under the new lines P00VE3 also requires the status to equal the "IN" that was read, matches no row, and "XX" stays. In a second case the status stays "IN" but the requisites flag is set back to false in the gap. Today the request goes to "RE" with its requisites undelivered; with the flags in the WHERE clause it stays in "IN".

I put the conditions into the UPDATE because the database then tests and writes the row in a single statement. If the other session holds the row, the UPDATE should wait for it and judge the values that session leaves behind. The alternative the code suggests is an update lock on the SELECT. That would lock the row even for requests that are not ready, and it only helps if the read and the write share a transaction, which depends on how the provider opens one. The conditional write needs no such assumption.

I keep the read and the in-memory test as they are. Dropping them for a lone conditional UPDATE would also close the gap, but it would send a write statement for every request still being captured and would mean renumbering the cursors. With the read in place, a request that is plainly not ready still costs one SELECT and no UPDATE.

For the status I pass the value just read as a fourth parameter, so the write is tied to exactly what the test accepted and the "IN" literal is not repeated. It goes last, which leaves the first three positions alone; the parameter array, the SQL and the setter case for cursor 1 have to agree on that order. It needs its own name, since @MiTramiteSolicitudEstatus already carries the new status. The flags need no parameter: the branch is entered only when both are true, so comparing the columns with 1 says the same. The flags are tested as booleans, so the columns are probably bit, and a null would fail the comparison, which is the safe side.

When the UPDATE matches no row, nothing else has to happen. The key-only statement could already match nothing if the request was deleted after the read. The commit still runs on every path, as it does now, and I leave it there because a caller sharing the context may depend on it. The request form calls execute with the two keys and gets nothing back, so its call is unaffected. The comments on the commit and on the parameter order need to follow the new behaviour.

Tests should pin the ordinary case first: "IN" with both flags true ends as "RE". Then, with a change made between the read and the write, a different status must survive, and a data or requisites flag turned false must leave the request in "IN". A request with either flag false from the start must stay unchanged.

@@ -18,7 +18,9 @@
 	/// the request again. The parameterless constructor opens its own context, while the one taking
 	/// a context works inside the caller's. initialize builds the provider and the buffers.
 	/// executePrivate reads the request, changes its status only when every condition holds, then
-	/// commits and cleans up.
+	/// commits and cleans up. The conditions are tested twice: in memory after the read, to spare
+	/// a needless update, and again by the update itself, so that a change made by another session
+	/// between the two is respected.
 	/// </summary>
 	public class verificarestatussolicitud : GXProcedure
 	{
@@ -71,16 +73,21 @@
 				// requisites flag false stays in capture.
 				if ( ( StringUtil.StrCmp(StringUtil.RTrim( P00VE2_A343MiTramiteSolicitudEstatus[0]), "IN") == 0 ) && P00VE2_A344MiTramiteSolicitudDatosEstatus[0] && P00VE2_A345MiTramiteSolicitudRequisitosEstatus[0] )
 				{
+					// The row may have changed since it was read, so the update receives the status
+					// that passed the test and requires it, with both delivery flags, to hold still.
+					// If any of them no longer does, no row matches and the request keeps what the
+					// other session wrote.
 					/* Using cursor P00VE3 */
-					pr_default.execute(1, new Object[] {"RE", AV8CveFteMT, AV9MiTramiteSolicitudId});
+					pr_default.execute(1, new Object[] {"RE", AV8CveFteMT, AV9MiTramiteSolicitudId, P00VE2_A343MiTramiteSolicitudEstatus[0]});
 					// The update cursor is closed right after its single run. The new status only
 					// becomes durable with the commit after both cursors are closed.
 					pr_default.close(1);
 				}
 			}
 			pr_default.close(0);
-			// The commit covers the update when it ran; when the request was missing or not ready,
-			// no change was made before it.
+			// The commit covers the update when it ran and matched the request. When the request
+			// was missing, not ready, or changed by another session after the read, this procedure
+			// made no change before it.
 			context.CommitDataStores("landador.verificarestatussolicitud", pr_default);
 			cleanup();
 		}
@@ -158,11 +165,15 @@
 				prmP00VE3 = new Object[] {
 				new Object[] {"@MiTramiteSolicitudEstatus",SqlDbType.NChar,2,0} ,
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
+				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@MiTramiteSolicitudEstatusLeido",SqlDbType.NChar,2,0}
 				};
+				// P00VE3 repeats the conditions tested after P00VE2, so the check and the change of
+				// status happen in one statement. The flags are compared with 1 because the update
+				// only runs when both were read as true.
 				def= new CursorDef[] {
 					new CursorDef("P00VE2", "SELECT [MiTramiteSolicitudEstatus], [MiTramiteSolicitudDatosEstatus], [MiTramiteSolicitudRequisitosEstatus] FROM [KUMITRAMITESOLICITUD] WHERE [CveFteMT] = @AV8CveFteMT and [MiTramiteSolicitudId] = @AV9MiTramiteSolicitudId", false, GxErrorMask.GX_NOMASK, false, this,prmP00VE2,1, GxCacheFrequency.OFF ,false,true )
-					,new CursorDef("P00VE3", "UPDATE [KUMITRAMITESOLICITUD] SET [MiTramiteSolicitudEstatus]=@MiTramiteSolicitudEstatus  WHERE [CveFteMT] = @CveFteMT and [MiTramiteSolicitudId] = @MiTramiteSolicitudId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00VE3)
+					,new CursorDef("P00VE3", "UPDATE [KUMITRAMITESOLICITUD] SET [MiTramiteSolicitudEstatus]=@MiTramiteSolicitudEstatus  WHERE [CveFteMT] = @CveFteMT and [MiTramiteSolicitudId] = @MiTramiteSolicitudId and [MiTramiteSolicitudEstatus] = @MiTramiteSolicitudEstatusLeido and [MiTramiteSolicitudDatosEstatus] = 1 and [MiTramiteSolicitudRequisitosEstatus] = 1", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00VE3)
 				};
 			}
 		}
@@ -193,12 +204,13 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
-				// The update's parameters follow its SQL: the new status first, then the source
-				// and the request number of the WHERE clause.
+				// The update's parameters follow its SQL: the new status first, then the source,
+				// the request number and the status as it was read, all three of the WHERE clause.
 				case 1 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (long)parms[2]);
+					stmt.SetParameter(4, (string)parms[3]);
 					return;
 			}
 		}
